Every member of MonthlySettlement that calls into native code, meaning the seven static read and write routines and the parameterless constructor, spells out the whole call sequence again: argument slots, exception slot, invoke, exception check and, where there is a result, the null-or-wrap step. One missed exception check or miscounted slot in any copy would be hard to spot, and any correction has to be repeated eight times. Please have that sequence live in one place in the class, so each member states only what it calls and with what. Public signatures, argument order, null results and thrown exceptions must stay as they are.

Each static routine here does the same work. It sets exc to default, reserves one or two nint slots with stackalloc, fills them through Il2CppObjectBaseToPtr, calls il2cpp_runtime_invoke with nint.Zero as the instance, and hands exc to Il2CppException.RaiseExceptionIfNecessary. FromBytes, MergeFromBytes, ReadFrom, MergeFrom and ToBytes then map a zero pointer to null and wrap anything else through Il2CppObjectPool. WriteTo and WriteDelimitedTo stop after the exception check. The constructor follows the same path with a real instance and no arguments.

Nothing in those copies is wrong today. The weakness is what they demand of whoever touches them next. The slot count in stackalloc must agree with the highest index written, the exception check must come before the result is used, and the zero test must guard the wrap. None of this is enforced by the compiler. If one copy lost its RaiseExceptionIfNecessary line it would still build, and a native failure would simply turn into a null or a silent return.

The copies also hide what differs between members. MergeFromBytes and MergeFrom vary only in the method handle and the type of the first argument, yet a reader has to compare several lines of pointer handling to learn that. The interesting facts are which handle is used, which objects go in and in which order, and what type comes out. I want each body to say those things and little more.

I see three separate concerns, so I split them the same way. InvokeNative owns the exception slot, the invoke and the check. InvokeStatic owns packing one or two objects into stack slots and passing no instance. WrapResult owns the step from raw pointer to managed wrapper. The constructor needs only the first, the two write routines need the first two, and the five routines with a result need all three.

A single helper that also wraps the result is tempting, but it fits badly. WriteTo and WriteDelimitedTo discard what the native side returns, and a generic call there would force me to invent a result type and might wrap a pointer nobody asked for. Returning the raw nint and letting the caller decide keeps the void routines as they are now: they call, they check, they return.

For packing I choose two overloads of InvokeStatic over one that takes a params array. A params array would put a managed allocation into every call, where the present code uses only the stack. The routines here take either one or two objects, so two overloads cover all of them. Each reserves exactly as many slots as it has object parameters, which puts the count and the indices side by side in a place small enough to check at a glance.

The stack memory has to outlive the native call, and that shapes the helper. Returning a filled nint pointer from a packing function would leave a dangling pointer as soon as it returned. So InvokeStatic reserves the slots and calls InvokeNative from inside its own frame, and the slots stay valid until the invoke has finished. The raw result is an ordinary value and can travel back up safely.

The method handle is passed in by each public member instead of being chosen inside a helper. That keeps every NativeMethodInfoPtr field read in the body of the member it belongs to. Hooking tools for this kind of wrapper probably inspect a method body to find its handle, so moving those reads into a lookup table could break them. I have not checked which tools the program uses, but keeping the reads in place costs nothing.

WrapResult is generic, because four routines produce a MonthlySettlement and ToBytes produces an Il2CppStructArray of byte. I constrain T to Il2CppObjectBase, which both types satisfy as interop wrappers. The constraint also lets the method return null for T without a cast. That type lives in a namespace the interop code here already relies on, so I expect no new import.

Take FromBytes where the native routine succeeds and returns, say, 0x2A40. Today exc stays zero, the check passes, ret is not nint.Zero, and the caller gets a MonthlySettlement wrapping 0x2A40. With the shared path InvokeStatic fills slot 0 with the data pointer, InvokeNative returns 0x2A40 after the same check, and WrapResult sends it to the same pool call. If the native side returns zero, both forms give null.

Now take ReadFrom where the native side fails and leaves a nonzero exc, for instance 0x51C0. At present RaiseExceptionIfNecessary throws before the return line is reached. Afterwards InvokeNative makes the same check before its own return, so WrapResult never runs and the same managed exception reaches the caller. The only visible difference is an extra frame or two in the stack trace, which I accept since the exception itself does not change.

The constructor deserves its own care. It allocates through il2cpp_object_new in its initialiser and then runs the native constructor on this, using Il2CppObjectBaseToPtrNotNull. I keep that exact call in the constructor and pass its result to InvokeNative as the instance, with null for the arguments. It stays unsafe because it calls a method with a pointer parameter. The seven static routines no longer handle pointers themselves, so they can lose the unsafe modifier, which is not part of what callers compile against.

The header comment says each static method packs its own arguments and rethrows native exceptions. That stops being true, so I reword it to describe the shared path while leaving the remark about the properties as it is. Inside the bodies I keep the comments that still carry meaning, such as the argument order in the merge and write routines and the note that ToBytes wraps the array and does not copy it. The explanations of the mechanics move to the helpers, where the mechanics now are.

A test needs a running native runtime, so it probably has to be exercised inside the host process. It should pin down that a settlement passed through ToBytes and FromBytes comes back with the same contents, that ReadFrom and the merge routines still receive source first and target second, and that malformed input still throws if the native reader rejects it. The two write routines are worth a failing stream as well, since for them the exception is the only sign of trouble.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native IL2CPP object so managed code can call its static read and write routines and
  * reach its two list fields. The static constructor resolves the native class, two field handles
- * and nine method handles once, before any member runs. Each static method packs its arguments as
- * native pointers into a stack array, calls il2cpp_runtime_invoke with no instance, rethrows any
- * native exception, and wraps a non-zero result pointer through Il2CppObjectPool. The properties
- * read and write those fields directly at their runtime offsets inside the native object.
+ * and nine method handles once, before any member runs. Every method call goes through a few
+ * private helpers: InvokeStatic packs the arguments as native pointers into a stack array,
+ * InvokeNative calls il2cpp_runtime_invoke and rethrows any native exception, and WrapResult wraps
+ * a non-zero result pointer through Il2CppObjectPool. The properties read and write those fields
+ * directly at their runtime offsets inside the native object.
  */
 using System;
 using System.Collections.Generic;
@@ -74,117 +75,116 @@
         private static readonly nint NativeMethodInfoPtr_WriteDelimitedTo;
         
         private static readonly nint NativeMethodInfoPtr__ctor;
+
+        /// <summary>
+        /// Invokes a native method and returns its raw result pointer. A native exception becomes
+        /// a managed throw before the result is handed back.
+        /// </summary>
+        private unsafe static nint InvokeNative(nint methodPtr, nint instancePtr, nint* args)
+        {
+            // Receives the native exception pointer; it stays zero when the call succeeds.
+            nint exc = default;
+            var ret = IL2CPP.il2cpp_runtime_invoke(methodPtr, instancePtr, (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return ret;
+        }
+
+        /// <summary>
+        /// Invokes a static native method that takes one object.
+        /// </summary>
+        private unsafe static nint InvokeStatic(nint methodPtr, Il2CppObjectBase first)
+        {
+            // The slots live in this frame, so they stay valid until the native call returns.
+            nint* args = stackalloc nint[1];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            // The instance pointer is nint.Zero because the target method is static.
+            return InvokeNative(methodPtr, nint.Zero, args);
+        }
+
+        /// <summary>
+        /// Invokes a static native method that takes two objects, passed in declaration order.
+        /// </summary>
+        private unsafe static nint InvokeStatic(nint methodPtr, Il2CppObjectBase first, Il2CppObjectBase second)
+        {
+            nint* args = stackalloc nint[2];
+            args[0] = IL2CPP.Il2CppObjectBaseToPtr(first);
+            args[1] = IL2CPP.Il2CppObjectBaseToPtr(second);
+            return InvokeNative(methodPtr, nint.Zero, args);
+        }
+
+        /// <summary>
+        /// Maps a zero result pointer to null and wraps any other pointer as a managed object.
+        /// </summary>
+        private static T WrapResult<T>(nint ptr) where T : Il2CppObjectBase
+        {
+            return ptr == nint.Zero ? null : Il2CppObjectPool.Get<T>(ptr);
+        }
         
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 77440, RefRangeEnd = 77441, XrefRangeStart = 77409, XrefRangeEnd = 77440, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static MonthlySettlement FromBytes(Il2CppStructArray<byte> data)
-        {
-            // exc receives a native exception pointer, and args holds one pointer per parameter in
-            // declaration order.
-            nint exc = default;
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
-            // The instance pointer is nint.Zero because the target method is static.
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FromBytes, nint.Zero, (void**)args, ref exc);
-            // Turns a native exception into a managed throw before the result is touched.
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            // A zero result maps to null; any other pointer is wrapped as a MonthlySettlement.
-            return ret == nint.Zero ? null : Il2CppObjectPool.Get<MonthlySettlement>(ret);
+        public static MonthlySettlement FromBytes(Il2CppStructArray<byte> data)
+        {
+            return WrapResult<MonthlySettlement>(InvokeStatic(NativeMethodInfoPtr_FromBytes, data));
         }
         
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 77441, XrefRangeEnd = 77450, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static MonthlySettlement MergeFromBytes(Il2CppStructArray<byte> data, MonthlySettlement target)
-        {
-            nint exc = default;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(data);
+        public static MonthlySettlement MergeFromBytes(Il2CppStructArray<byte> data, MonthlySettlement target)
+        {
             // data and target are passed in that order, matching the native parameter order.
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFromBytes, nint.Zero, (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == nint.Zero ? null : Il2CppObjectPool.Get<MonthlySettlement>(ret);
+            return WrapResult<MonthlySettlement>(InvokeStatic(NativeMethodInfoPtr_MergeFromBytes, data, target));
         }
         
         [CallerCount(2)]
         [CachedScanResults(RefRangeStart = 77484, RefRangeEnd = 77486, XrefRangeStart = 77450, XrefRangeEnd = 77484, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static MonthlySettlement ReadFrom(Il2CppSystem.IO.Stream stream, MonthlySettlement target)
-        {
-            nint exc = default;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        public static MonthlySettlement ReadFrom(Il2CppSystem.IO.Stream stream, MonthlySettlement target)
+        {
             // Same call pattern as FromBytes, but the source is a stream and a target object is
             // passed as the second argument.
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ReadFrom, nint.Zero, (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == nint.Zero ? null : Il2CppObjectPool.Get<MonthlySettlement>(ret);
+            return WrapResult<MonthlySettlement>(InvokeStatic(NativeMethodInfoPtr_ReadFrom, stream, target));
         }
         
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 77486, XrefRangeEnd = 77523, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static MonthlySettlement MergeFrom(Il2CppSystem.IO.Stream stream, MonthlySettlement target)
-        {
-            nint exc = default;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        public static MonthlySettlement MergeFrom(Il2CppSystem.IO.Stream stream, MonthlySettlement target)
+        {
             // The stream goes first and the target second, as in ReadFrom.
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeFrom, nint.Zero, (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == nint.Zero ? null : Il2CppObjectPool.Get<MonthlySettlement>(ret);
+            return WrapResult<MonthlySettlement>(InvokeStatic(NativeMethodInfoPtr_MergeFrom, stream, target));
         }
 
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 77602, RefRangeEnd = 77603, XrefRangeStart = 77557, XrefRangeEnd = 77602, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static void WriteTo(Il2CppSystem.IO.Stream stream, MonthlySettlement settlement)
-        {
-            nint exc = default;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(settlement);
-            // The native return value is ignored because the method returns nothing; only the
-            // exception check follows.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteTo, nint.Zero, (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+        public static void WriteTo(Il2CppSystem.IO.Stream stream, MonthlySettlement settlement)
+        {
+            // The native return value is ignored because the method returns nothing; a native
+            // exception is still rethrown.
+            InvokeStatic(NativeMethodInfoPtr_WriteTo, stream, settlement);
         }
         
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 77612, RefRangeEnd = 77613, XrefRangeStart = 77603, XrefRangeEnd = 77612, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static Il2CppStructArray<byte> ToBytes(MonthlySettlement settlement)
-        {
-            nint exc = default;
-            nint* args = stackalloc nint[1];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(settlement);
+        public static Il2CppStructArray<byte> ToBytes(MonthlySettlement settlement)
+        {
             // The settlement pointer is the sole argument; the native byte array that comes back
             // is wrapped rather than copied element by element here.
-            var ret = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ToBytes, nint.Zero, (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
-            return ret == nint.Zero ? null : Il2CppObjectPool.Get<Il2CppStructArray<byte>>(ret);
+            return WrapResult<Il2CppStructArray<byte>>(InvokeStatic(NativeMethodInfoPtr_ToBytes, settlement));
         }
         
         [CallerCount(0)]
         [CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 77613, XrefRangeEnd = 77618, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
-        public unsafe static void WriteDelimitedTo(Il2CppSystem.IO.Stream stream, MonthlySettlement settlement)
-        {
-            nint exc = default;
-            nint* args = stackalloc nint[2];
-            args[0] = IL2CPP.Il2CppObjectBaseToPtr(stream);
-            args[1] = IL2CPP.Il2CppObjectBaseToPtr(settlement);
+        public static void WriteDelimitedTo(Il2CppSystem.IO.Stream stream, MonthlySettlement settlement)
+        {
             // Same argument layout as WriteTo: the stream first, then the settlement.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_WriteDelimitedTo, nint.Zero, (void**)args, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeStatic(NativeMethodInfoPtr_WriteDelimitedTo, stream, settlement);
         }
         
         [CallerCount(1279)]
         [CachedScanResults(RefRangeStart = 194, RefRangeEnd = 1473, XrefRangeStart = 194, XrefRangeEnd = 1473, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
         public unsafe MonthlySettlement() : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<MonthlySettlement>.NativeClassPtr))
         {
-            nint exc = default;
             // Invokes the native parameterless constructor on the freshly allocated object,
             // passing null because it takes no arguments.
-            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, ref exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr__ctor, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null);
         }
 
         public unsafe Il2CppSystem.Collections.Generic.List<long> SettlementIds
